In DefineXAxis, the rule that a stored X axis plot offset of -1 means "use the chart-type default" is written out twice, once for the start and once for the end. Both ends should follow one shared definition of this default, so the two cannot drift apart.

DefineXAxis sets PlotOffsetStart from rtGraphDef.XAxisPlotOffset and PlotOffsetEnd from rtGraphDef.XAxisPlotOffsetEnd using two nested if/else blocks that are identical in shape. When the stored value is -1, each block checks IsLineAreaType(rtGraphDef.ChartType) and picks 50 or 10. Any other value is copied unchanged. The only difference between the blocks is which stored field they read and which axis property they write. The second block even has a comment that only says it repeats the first rule. If the default for line and area charts ever changes, someone has to change the number in two places and keep them in step.

I want one small private method, next to DefineXAxis, that turns a stored offset into the value to apply. DefineXAxis then becomes two assignments, one per end. I considered a method that takes the axis and sets both ends itself. But a pure "stored value in, applied value out" function is clearer. It keeps the assignments visible in DefineXAxis, and the start and end stay separate and symmetric. The method reads rtGraphDef.ChartType itself, as the current blocks do, so callers only pass the stored number.

The parameter and return type are double, because PlotOffsetStart and PlotOffsetEnd take doubles. Whatever numeric type the stored offsets have should convert implicitly, as it does in the current assignments. The test against -1 must stay an exact equality, not "less than zero". Under both the current and the new code, a stored -2 is applied as -2 and a stored 0 is applied as 0. The header comment moves to the method's summary, and the inline comment above the assignments is shortened so it stays true.

For example, a line chart with XAxisPlotOffset -1 and XAxisPlotOffsetEnd 0 gives a start of 50 and an end of 0 today. It gives the same 50 and 0 afterwards. A column chart with both values at -1 gives 10 and 10 both before and after. A test should cover the -1 default for line/area and for other chart types, plus pass-through of 0 and of a positive value.

@@ -105,40 +105,10 @@
 
             lcPrimaryAxis.Visibility = rtGraphDef.ShowXAxis ? Visibility.Visible : Visibility.Collapsed;
 
-            // A stored offset of -1 means "use the default": 50 for line and area chart types, and
-            // 10 for every other type. Any other value, including 0, is used exactly as stored.
-            if (rtGraphDef.XAxisPlotOffset == -1)
-            {
-                if (IsLineAreaType(rtGraphDef.ChartType))
-                {
-                    lcPrimaryAxis.PlotOffsetStart = 50;
-                }
-                else
-                {
-                    lcPrimaryAxis.PlotOffsetStart = 10;
-                }
-            }
-            else
-            {
-                lcPrimaryAxis.PlotOffsetStart = rtGraphDef.XAxisPlotOffset;
-            }
-
-            // Uses the same -1 default rule as the start offset, applied to the end of the axis.
-            if (rtGraphDef.XAxisPlotOffsetEnd == -1)
-            {
-                if (IsLineAreaType(rtGraphDef.ChartType))
-                {
-                    lcPrimaryAxis.PlotOffsetEnd = 50;
-                }
-                else
-                {
-                    lcPrimaryAxis.PlotOffsetEnd = 10;
-                }
-            }
-            else
-            {
-                lcPrimaryAxis.PlotOffsetEnd = rtGraphDef.XAxisPlotOffsetEnd;
-            }
+            // Both ends follow the same rule: a stored -1 selects the chart-type default, and any
+            // other value, including 0, is used exactly as stored.
+            lcPrimaryAxis.PlotOffsetStart = ResolveXAxisPlotOffset(rtGraphDef.XAxisPlotOffset);
+            lcPrimaryAxis.PlotOffsetEnd = ResolveXAxisPlotOffset(rtGraphDef.XAxisPlotOffsetEnd);
 
             var lcDataTemplate = Resources["axisLabelTemplate"] as DataTemplate;
 
@@ -157,6 +127,21 @@
             Logger.Log(ex);
             return null;
         }
+    }
+
+    /// <summary>
+    /// Turns a stored X axis plot offset into the value applied to the axis. A stored offset of -1
+    /// means "use the default": 50 for line and area chart types, and 10 for every other type. Any
+    /// other value, including 0, is returned exactly as stored.
+    /// </summary>
+    private double ResolveXAxisPlotOffset(double pmStoredOffset)
+    {
+        if (pmStoredOffset != -1)
+        {
+            return pmStoredOffset;
+        }
+
+        return IsLineAreaType(rtGraphDef.ChartType) ? 50 : 10;
     }
 
     /// <summary>
